If reading the page templates fails on the first request, the alias exclusion list is left empty for the rest of the instance's lifetime, so template names are no longer excluded even after the data source recovers. A later request should load the list properly.

BeginRequest calls LoadCmsTemplates only while `_cmsTemplates` is null, so that null is the sole sign that loading still has to happen. LoadCmsTemplates, however, assigns a new empty list to the field before it calls `belvirio_PageTemplates_SelectBySiteId`. If that call or the `ToList` on it throws, the exception leaves the method with the field already non-null. The request that hit the failure errors out, and every later one treats the empty list as a finished load and, if it gets as far as alias resolution, hands it to the aliasing service. An exception inside the loop is just as bad, because it leaves a partly filled list.

I want the field to change only when the work is complete, so I fill a local list and assign it as the last statement. Catching the exception and resetting the field to null would also work, but it needs extra handling and still exposes an unfinished list along the way. The exception should keep propagating as it does now, since swallowing it would hide the failure and let the request run without exclusions.

Take templates whose AliasExcludeName values are "Admin" and null, with a query that throws once. At present the first request fails, the field holds zero entries, and the second request skips the load and works with nothing. With the local list, the first request fails the same way but the field stays null, so the second request queries again and gets one entry, "admin". When nothing throws, both versions produce that same single entry. A site with no templates still ends up with an empty, non-null list, so it does not query again on each request.

The cost is that each request retries the query while the data source is down, which I accept because the alternative is silently wrong aliasing. I don't add a lock: callers create a StartupService and pass it one application, which probably handles one request at a time. A test should make the query throw once, then check that the second request fills the list and a third does not query. The comments on the field and at the call should also say that only a completed load counts.

@@ -37,8 +37,8 @@
         private bool _isSetup;
 
         /// <summary>
-        /// Lowercased AliasExcludeName values of the page templates. It stays null until the first
-        /// request loads it, and it is passed to the aliasing service.
+        /// Lowercased AliasExcludeName values of the page templates. It stays null until a request
+        /// has loaded it completely, and it is passed to the aliasing service.
         /// </summary>
         private List<string> _cmsTemplates;
         readonly GlobalOptions _options;
@@ -168,8 +168,8 @@
         {
             HttpContext ctx = HttpContext.Current;
 
-            // Templates load on the first request that finds the list null, and the list is kept
-            // for this instance's lifetime.
+            // Templates load on any request that finds the list null. A completed list is kept for
+            // this instance's lifetime; after a failed load the next request tries again.
             if (_cmsTemplates == null) LoadCmsTemplates();
 
             BelvirioEvents.Instance.OnBelvirioBeginRequest(this, e);
@@ -236,16 +236,20 @@
         private void LoadCmsTemplates()
         {
             // Templates without an AliasExcludeName are skipped; the others are added lowercased.
-            _cmsTemplates = new List<string>();
+            // The field is assigned last, so a load that throws leaves it null instead of empty or
+            // partly filled.
+            var cmsTemplates = new List<string>();
             var templates = Helper.Data.belvirio_PageTemplates_SelectBySiteId().ToList();
 
             foreach (var template in templates)
             {
                 if (template.AliasExcludeName != null)
                 {
-                    _cmsTemplates.Add(template.AliasExcludeName.ToLower());
-                }
-            }
+                    cmsTemplates.Add(template.AliasExcludeName.ToLower());
+                }
+            }
+
+            _cmsTemplates = cmsTemplates;
         }
     }
 }
